Several arena tests each spell out how to tell which fighters sit under a given root object: compare the root's name with a string. One helper counts them, and two tests repeat the same lambda to list or pick fighters. If fighters ever have to be identified differently, every copy must change together. The tests should share one definition of "the fighters under this root", with every check unchanged.

Today `Under(string root)` carries the comment that fighters are told apart only by the name of their root object. It counts them with `Host.FindAll<ArenaPlayer>().Count(p => p.transform.root.name == root)`. That counting helper is the only shared piece. The arena key-picking test needs the fighters themselves, not a count, so it writes `Host.FindAll<ArenaPlayer>().Where(p => p.transform.root.name == "Arena").ToList()`. The AI test needs the single fighter in the arena, so it writes `Host.FindAll<ArenaPlayer>().Single(p => p.transform.root.name == "Arena")`. The rule from the comment therefore lives in three lambdas. If the rule changes, only the copy inside `Under` sits next to the comment that explains it.

I want one helper that yields the fighters under a root and holds that comment. `Under` then becomes a count over it. I name it `Fighters(string root)` and have it return `IEnumerable<ArenaPlayer>` as a plain `Where` over `Host.FindAll<ArenaPlayer>()`. The two tests then read `Fighters("Arena").ToList()` and `Fighters("Arena").Single().Left`. I could instead make `Under` return the list and have callers count it. But `Under` is used inside `Until` conditions in several tests, and those read most clearly as integer comparisons. Keeping `Under` as an int-returning wrapper leaves all those calls as they are. The helper returns a deferred query, not a materialised list, so each call still searches the scene afresh. That matters because `Until` polls `Under` between frames while fighters are spawned and moved. A cached list would freeze the first answer.

The behaviour of every assertion stays the same. Take the key-picking test after the King and the Queen have been brought in. The old `Where(...).ToList()` and the new `Fighters("Arena").ToList()` both give the same two `ArenaPlayer` objects. The sorted strings are still "King True" and "Queen False", and `Under("Left kills")` is still 5. In the AI test, `Single()` on the filtered sequence throws under exactly the conditions the old `Single(predicate)` did, namely zero or more than one fighter under "Arena". When there is one fighter, it is the same object, so `.Left` is still false for the AI's right-side fighter.

Two other checks touch root names but do not fit this helper cleanly. The effects test walks every fighter whose root is not "Prefabs". The first arena test asserts that no fighter sits under the opposite side's counter, with a root computed per fighter. Both test a different question from "who is under root X". I leave them alone so that no check is reworded or loosened. No other code needs to change. `System.Collections.Generic` and `System.Linq` are already imported for the return type and `Where`.

The regression check for this refactor is the existing tests themselves. They should pass unchanged, since each assertion keeps its expected values and only the way it reaches the fighters moves into the helper.

@@ -20,10 +20,16 @@
         return done();
     }
 
+    // The fighters under the given root, searched afresh each time the result is enumerated.
+    private static IEnumerable<ArenaPlayer> Fighters(string root)
+    {
+        // Fighters are told apart only by the name of their root object.
+        return Host.FindAll<ArenaPlayer>().Where(p => p.transform.root.name == root);
+    }
+
     private static int Under(string root)
     {
-        // Fighters are told apart only by the name of their root object.
-        return Host.FindAll<ArenaPlayer>().Count(p => p.transform.root.name == root);
+        return Fighters(root).Count();
     }
 
     // The answer to the last question on the screen, from the manual as a player reads it, as keys to type.
@@ -136,7 +142,7 @@
             Assert.Equal(0, Under("Arena"));
             game.Type("D", "LeftControl", "RightArrow DownArrow", "RightControl", "wait 1");
             Assert.Contains("Left name: King\nRight name: King\nRight name: Queen\n", game.Screen.ToString());
-            var fighters = Host.FindAll<ArenaPlayer>().Where(p => p.transform.root.name == "Arena").ToList();
+            var fighters = Fighters("Arena").ToList();
             // Sorted, so the check does not rest on the order the fighters are found in.
             Assert.Equal(new[] { "King True", "Queen False" }, fighters.Select(p => p.PieceName + " " + p.Left).OrderBy(s => s));
             // The left counter is one down from its six.
@@ -154,7 +160,7 @@
             game.Type("S LeftControl", "S LeftControl");   // Arena, 1 Player: the AI is the right side
             game.Type("wait 2 D" + string.Concat(Enumerable.Repeat(" wait 0.2 S", 15)));   // the left player browses meanwhile
             Assert.True(Until(() => Under("Arena") == 1, 5));
-            Assert.False(Host.FindAll<ArenaPlayer>().Single(p => p.transform.root.name == "Arena").Left);
+            Assert.False(Fighters("Arena").Single().Left);
             // The right counter is one down from its six.
             Assert.Equal(5, Under("Right kills"));
         }
